When the preferred scenario is taken from the local resources, the most recently written scenario file always wins, even if it is empty, cut short or cannot be opened. One bad file then hides every good scenario behind it and start-up is handed a name that cannot load. The choice should fall on the most recent scenario file that can actually be read. If none can be read, keep naming the most recent one as today. The choice should also be repeatable when files share a write time, and correct across a clock change.

The local branch of the preferred scenario lookup sorts the scenario files with `DateCompare` and takes `scenarioFiles[0]`, whatever that file holds. Its name is lowercased, the `Globals.ScenarioMatch` text is replaced with nothing, and the result goes back to the caller. Nothing between the sort and the return asks whether the file is any use, so being newest is the only qualification.

That is a weak rule, because the newest file is also the one most likely to be in trouble. It is the one a user was just editing, or the one a copy or save left unfinished. Both the desktop start-up and the command-line program assign this name to the scenario they are about to run, so a damaged newest file probably surfaces later as a load failure, while perfectly good scenarios sit next to it.

Take two files, alpha written at 10:00 with sound xml and beta written at 11:00 with zero bytes. Under the present lines the sort puts beta first and the method returns beta. Under the new lines beta fails the read check because an empty stream has no root element, the search moves on to alpha, and alpha is returned. If beta is sound, both versions return beta, so the ordinary case does not move.

I keep the sort and then look for the first file in that order which passes a check. `System.Array.Find` does exactly this and stops at the first hit, so normally only one file is opened. Filtering the whole array before sorting would give the same answer but would parse every scenario in the folder on each call, which is wasted work when the newest one is nearly always fine.

The check itself opens the file and loads it into an `XmlDocument`. I considered testing only for a non-zero length, but a truncated file has plenty of bytes and still cannot be loaded, so the length says too little. Going the other way and validating the scenario's own elements would tie this class to the scenario format, which belongs to whatever loads it. Well-formed xml is the line I can draw here without guessing at content.

I load from a stream rather than from a path, so that unusual characters in a file name are never interpreted as parts of a URI. I also set `XmlResolver` to null, because a check that merely picks a name has no business fetching an external document type. A file that carries a document type declaration is still accepted as long as it is well formed, so this does not quietly disqualify files that work today.

Three kinds of failure count as unreadable: `XmlException` for broken content, `IOException` for a file that is locked or has vanished since the folder was listed, and `UnauthorizedAccessException` for one the user may not open. I name them separately instead of catching everything, so that a real programming fault still comes out. A file locked at that moment is skipped for this call only; nothing is remembered, so the next call considers it again.

There remains the case where no file passes. Returning null there is tempting, but null is the starting value of `preferredScenarioName` and so already stands for having no scenario files, and mixing the two would hide the fact that a damaged file exists. I fall back to `scenarioFiles[0]` instead. With only the zero-byte beta present, the present lines return beta and the new ones do too, leaving the fault for the load to meet.

The comparer needs attention as well, since the search is only as good as the order it walks. Today two files with equal write times compare as 0, and `Array.Sort` does not promise any order among equals. Files unpacked or copied together can easily share a time. With alpha and beta both stamped 12:00, either may come first at present. I break the tie with an ordinal comparison of the names, which puts alpha first every time.

It also compares `LastWriteTime`, which is local time. On the night clocks go back from one hour ahead of UTC to UTC itself, a file written at 01:50 and another written twenty minutes later at 01:10 compare the wrong way round, and the older one is treated as newest. In UTC those are 00:50 and 01:10, and the later file wins. `LastWriteTimeUtc` therefore gives the order the method claims to use, and outside that overlap the order matches the present one.

While rewriting the comparison I drop the branches for a null `FileInfo`. They pass `SqlDateTime.Null` to `Convert.ToDateTime`, and since that type is not convertible in the way the call requires, they would throw rather than sort anything. The array probably comes straight from a directory listing, which holds no null entries, so a null substitute has no role. The comments need correcting too: the method's summary speaks of the most recently created file although the code uses the write time.

No signature changes and the lowercased name is built as before, so existing calls compile untouched. The one new dependency is `System.Xml`, which the project probably references already, though that is worth confirming in the build. Tests should cover a damaged newest file behind a sound one, a folder with only damaged files, a sound newest file, and two files with the same write time. A locked newest file is also worth a case, because it takes a different exception path from broken content.

@@ -4,6 +4,7 @@
 
 using GALVENO.Mesopotamia.Properties;
 using System.IO;
+using System.Xml;
 using GALVENO.Utils;
 
 namespace GALVENO.Mesopotamia
@@ -35,7 +36,7 @@
         
         /// <summary>
         /// Purpose: Gets the preferred scenario name from the grid when it is online,
-        ///          otherwise from the local resources
+        ///          otherwise from the most recent readable scenario file in the local resources
         /// </summary>
         public string GetPreferredScenarioName()
         {
@@ -43,9 +44,11 @@
         }
 
         /// <summary>
-        /// Choose scenario based on the most recently created scenario xml file
+        /// Choose scenario based on the most recently written scenario xml file that can be read.
+        /// When none of them can be read the most recent one is still chosen, so that its fault
+        /// is met when it is loaded instead of being mistaken for a lack of scenario files.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The scenario name in lower case, or null when there are no scenario files</returns>
         public string GetPreferredScenarioNameFromLocalResources()
         {
             string preferredScenarioName = null;
@@ -56,11 +59,48 @@
             {
                 DateCompare comparer = new DateCompare();
                 System.Array.Sort(scenarioFiles, comparer);
-                preferredScenarioName = scenarioFiles[0].Name.ToLower().Replace(Globals.ScenarioMatch, "");
+
+                // Files are in order of preference now, so the first readable one is the newest
+                FileInfo preferredFile = System.Array.Find(scenarioFiles, IsReadable) ?? scenarioFiles[0];
+                preferredScenarioName = preferredFile.Name.ToLower().Replace(Globals.ScenarioMatch, "");
             }
             return preferredScenarioName;
         }        
         
+        /// <summary>
+        /// Purpose: Determines whether a scenario file can be opened and holds well formed xml.
+        ///          External references in the file are not followed.
+        /// </summary>
+        /// <param name="scenarioFile"></param>
+        /// <returns></returns>
+        private static bool IsReadable(FileInfo scenarioFile)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                using (FileStream stream = scenarioFile.OpenRead())
+                {
+                    document.Load(stream);
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Empty, cut short or otherwise broken content
+                return false;
+            }
+            catch (IOException)
+            {
+                // Locked, or gone since the folder was listed
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Get preferred scenario based on grid services
         /// </summary>
@@ -86,20 +126,20 @@
         }
 
         /// <summary>
-        /// Build comparer object that sorts FileInfo objects by date in descending order
+        /// Build comparer object that sorts FileInfo objects by date in descending order,
+        /// and by name where the dates are equal so that the order is always the same
         /// </summary>
         private sealed class DateCompare : System.Collections.Generic.IComparer<System.IO.FileInfo>
         {
             public int Compare(FileInfo fileInfo1, FileInfo fileInfo2)
             {
-                System.DateTime fileInfo1LastWriteTime = fileInfo1 == null ? Convert.ToDateTime(System.Data.SqlTypes.SqlDateTime.Null) : fileInfo1.LastWriteTime;
-                System.DateTime fileInfo2LastWriteTime = fileInfo2 == null ? Convert.ToDateTime(System.Data.SqlTypes.SqlDateTime.Null) : fileInfo2.LastWriteTime;
-                if (fileInfo1LastWriteTime > fileInfo2LastWriteTime)
-                    return -1;
-                else if (fileInfo1LastWriteTime < fileInfo2LastWriteTime)
-                    return 1;
-                else
-                    return 0;
+                // UTC keeps the order right when the local clock is set back
+                int order = fileInfo2.LastWriteTimeUtc.CompareTo(fileInfo1.LastWriteTimeUtc);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(fileInfo1.Name, fileInfo2.Name);
+                }
+                return order;
             }
         }
     }
